A pig board slot decides how to end by looking at which icons are visible at that moment, and the icons lag behind the calls that change them. Stopping a slot right after its second pig lands can play the one-pig ending, and stopping it right after a recovery can do nothing. Stop signals left from an earlier round can also cut short a restored pig loop or a new frame glow. A slot should end according to what it was last asked to show, play its ending once per collection, and start each loop free of leftovers. Existing calls must keep working.

The weak point is where Stop gets its answer. It asks m_SecondIcon.activeSelf first and m_FirstIcon.activeSelf second, and picks NoWin_Two or NoWin_One from that. StopLoop asks the first icon the same question before it sends its trigger. Both treat the scene objects as the record of how many pigs the slot holds.

The objects are a poor record because the script does not drive them forward. PlayOne, PlayTwo and Recovery only ask the Animator for a state, and Reset only switches the icons off. So the clips behind One, Two, Recover_One and Recover_Two are probably what switch the icons on, and that happens when the Animator next evaluates, or later still if a clip holds the icon back. Between the call and that moment, activeSelf describes the previous state.

Take a slot with one pig, so the first icon is active and the second is not. PlayTwo runs and Stop follows before the Animator evaluates. Today the second icon reads false and the first reads true, so Stop goes down the one-pig branch and NoWin_One replaces the Two state that was just requested. With the requested state remembered, the slot holds TwoPigs from the moment PlayTwo is called, and Stop plays NoWin_Two.

The second case is an empty slot that gets Recovery(1) and then Stop straight away. Both icons still read false, so neither branch runs: Recover_One carries on and LeftLoop keeps running on layer 1 for a slot that is meant to be finished. With the remembered state the slot is OnePig, so Stop sends the StopLoop trigger and plays NoWin_One.

I therefore want a small private state in the item: empty, one pig, two pigs, and ended. Each public method that changes what the slot shows writes it in the same call, and Stop and StopLoop read it. The icons go back to being output only. An enum suits this better than a bare pig count, because the ended value carries information a count cannot: the ending has already been requested.

I consider two other ways. Forcing the Animator to evaluate before Stop reads the icons keeps the visibility test, but it advances clips as a side effect and still fails if a clip shows its icon late. Switching the icons on from PlayOne and PlayTwo would make the reads correct, but the script would then fight the clips over the same objects and could show a pig earlier than the animation intends. Remembering the request touches nothing on screen.

The ended value also settles repeated calls. Today, if the first icon is still active after NoWin_One is requested, a second Stop sends StopLoop again with perhaps no loop left to consume it. A trigger nobody consumes stays pending and hits the next loop that starts. Once the state is Ended, another Stop or StopLoop does nothing until a new collection or recovery begins, which also holds for TweenClear since it plays the same ending.

Leftover triggers matter most on the recovery path. PlayOne already resets both triggers, and its comment says why: a stale one ends the new loop at once. Recovery(1) starts the same LeftLoop with no such reset, so it has to clear StopLoop too. For Recovery(2) I send StopLoop unconditionally, exactly as PlayTwo does. The present call goes through the icon test, and after a Reset the first icon is off, so a loop still sitting on layer 1 would never be told to stop. A spare trigger there is harmless, because both paths that begin a one-pig round clear it.

PlayOne has a subtler ordering problem. It resets the triggers and plays Empty on layer 3 before it enables the Animator. The existing comment on Stop says isInitialized is false while the Animator is disabled, and Reset leaves it disabled, so after a Reset that cleanup is probably aimed at an Animator that is not ready for it. Enabling first costs nothing and gives the cleanup a live target. One is still the last state requested on layer 0.

The frame glow has a milder version of the same fault. PlayFrameLoop does activate its particle object directly, so there is no lag, but StopFrameLoop does not deactivate it. Calling StopFrameLoop twice can therefore set the trigger twice, and the second one waits for the next glow. PlayOne also empties layer 3 while leaving the particle object active, so a later StopFrameLoop would signal a loop that is gone. A boolean that is true only while the glow has been requested covers both cases, and PlayFrameLoop resets the trigger before it starts.

The empty state should be recorded in one place. Reset currently spells out the whole hiding sequence itself, with the Idle request and the m_WildObj scale mixed in. I prefer Reset to make its Idle request and shrink m_WildObj, then hand over to Init, which hides everything, disables the Animator and records the slot as empty. Idle is still requested before the Animator goes off, and the mask still ends at 0.6 alpha.

Some behaviour stays deliberately as it is. The isInitialized check remains in all three stop methods, and the state moves to Ended only when that check passes, so a Stop that cannot reach the Animator does not pretend the slot has finished. Recovery with any count other than 1 or 2 still only enables the Animator and leaves the remembered state alone. StopLoop still sends its trigger for a one-pig slot even if the loop has not begun, because something may rely on the pending trigger to suppress a loop about to start.

For callers the surface does not move. G57_PigCollectCtrl keeps an array of these items, and every public method keeps its name and parameters. What it can notice is limited to timing and repetition: an immediate Stop now takes effect with the right ending, and a repeated one no longer does anything. One thing still to check in the editor is how NoWin_One looks when it is requested before the pig has appeared, since that depends on what the clip itself sets.

Tests should pin down the pairs of calls with no frame between them: PlayTwo then Stop reaches NoWin_Two, and Recovery(1) then Stop reaches NoWin_One with the loop ending. Beyond those, Stop called twice after PlayOne should leave no StopLoop trigger pending once the loop has ended, StopFrameLoop called twice should not shorten the next PlayFrameLoop, and Stop on a slot that has only been Reset should play nothing. Recovery(2) after a Reset during the one-pig loop should leave layer 1 quiet.

@@ -3,7 +3,10 @@
  * the one-pig loop and layer 3 the frame glow. An item goes from empty to one pig (PlayOne) to two
  * pigs (PlayTwo). Init and Reset return it to empty with the Animator off and the black mask at
  * 0.6 alpha. Stop and TweenClear play the no-win ending, and Recovery jumps straight to the one-
- * or two-pig state. m_FrameParticle, m_WildObj and m_Winx2CollectedAni are null-checked before
+ * or two-pig state. This script never switches the icons on itself, so they can lag behind a
+ * call; m_State and m_FrameLoopOn record what was last asked for, and the stop methods go by that
+ * record instead of by what is visible. m_FrameParticle, m_WildObj and m_Winx2CollectedAni are
+ * null-checked before
  * use.
  */
 using UnityEngine;
@@ -30,6 +33,29 @@
         [SerializeField]
         private Animator m_Winx2CollectedAni;
 
+        /// <summary>
+        /// What the slot was last asked to show. Ended means the no-win ending has been requested
+        /// and nothing new has been collected or recovered since.
+        /// </summary>
+        private enum PigState
+        {
+            Empty,
+            OnePig,
+            TwoPigs,
+            Ended
+        }
+
+        /// <summary>
+        /// Written by the call that makes the request, so it is right even before the Animator has
+        /// evaluated the new state.
+        /// </summary>
+        private PigState m_State = PigState.Empty;
+
+        /// <summary>
+        /// True from PlayFrameLoop until StopFrameLoop, PlayOne or the return to empty.
+        /// </summary>
+        private bool m_FrameLoopOn = false;
+
         void Awake()
         {
             Init();
@@ -40,11 +66,14 @@
         }
 
         /// <summary>
-        /// Initial hidden state; unlike Reset it requests no Idle state and leaves m_WildObj's
-        /// scale alone.
+        /// Hides everything and records the slot as empty, for Awake and as the last step of Reset.
+        /// The Idle request and m_WildObj's scale are left to Reset.
         /// </summary>
         private void Init()
         {
+            m_State = PigState.Empty;
+            m_FrameLoopOn = false;
+
             if (m_Winx2CollectedAni != null)
             {
                 m_Winx2CollectedAni.gameObject.SetActive(false);
@@ -63,36 +92,25 @@
         }
 
         /// <summary>
-        /// Idle is requested on layer 0 before the Animator is disabled, and m_WildObj is shrunk to
-        /// 0.01 scale.
+        /// Idle is requested on layer 0 before Init disables the Animator, and m_WildObj is shrunk
+        /// to 0.01 scale.
         /// </summary>
         public void Reset()
         {
-            if (m_Winx2CollectedAni != null)
-            {
-                m_Winx2CollectedAni.gameObject.SetActive(false);
-            }
-
-            if (m_FrameParticle != null)
-            {
-                m_FrameParticle.SetActive(false);
-            }
-
-            m_CollectParticle.SetActive(false);
-
             m_Animator.Play("Idle", 0);
-            m_FirstIcon.SetActive(false);
-            m_SecondIcon.SetActive(false);
 
             if (m_WildObj != null)
             {
                 m_WildObj.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             }
 
-            m_Animator.enabled = false;
-            m_BlackMask.alpha = 0.6f;
-        }
-
+            Init();
+        }
+
+        /// <summary>
+        /// Ends the slot like Stop, together with its frame glow and collect effects. It may follow
+        /// any Play or Recovery call at once; on a slot that has already ended no ending is replayed.
+        /// </summary>
         public void TweenClear()
         {
             if (m_Winx2CollectedAni != null)
@@ -106,44 +124,55 @@
         }
 
         /// <summary>
-        /// A count of 1 restores one pig with its loop on layer 1. A count of 2 restores two pigs,
-        /// ends the loop and shows the rainbow frame. Any other count only enables the Animator.
+        /// A count of 1 restores one pig with its loop on layer 1, after clearing a StopLoop trigger
+        /// that would end that loop at once. A count of 2 restores two pigs, ends any loop still on
+        /// layer 1 and shows the rainbow frame. Any other count only enables the Animator and leaves
+        /// m_State as it is.
         /// </summary>
         public void Recovery(int CollectCount)
         {
             m_Animator.enabled = true;
             if (CollectCount == 1)
             {
+                m_State = PigState.OnePig;
+                m_Animator.ResetTrigger("StopLoop");
                 m_Animator.Play("Recover_One", 0);
                 m_Animator.Play("LeftLoop", 1);
             }
             else if (CollectCount == 2)
             {
+                m_State = PigState.TwoPigs;
                 m_Animator.Play("Recover_Two", 0);
-                StopLoop();
+                m_Animator.SetTrigger("StopLoop");
                 PlayWinx2Final();
             }
         }
 
         /// <summary>
         /// Clears StopLoop and StopFrameLoop triggers left from an earlier round so they do not end
-        /// the new loops at once, and empties layer 3.
+        /// the new loops at once, and empties layer 3. The Animator is enabled first so that this
+        /// cleanup reaches it after a Reset.
         /// </summary>
         public void PlayOne()
         {
+            m_State = PigState.OnePig;
+            m_FrameLoopOn = false;
+
+            m_Animator.enabled = true;
             m_Animator.ResetTrigger("StopLoop");
             m_Animator.ResetTrigger("StopFrameLoop");
             m_Animator.Play("Empty", 3);
             PlayCollectCycleAudio();
-            m_Animator.enabled = true;
             m_Animator.Play("One", 0);
         }
 
         /// <summary>
-        /// The StopLoop trigger ends the one-pig loop while the two-pig state plays.
+        /// The StopLoop trigger ends the one-pig loop while the two-pig state plays. If no loop was
+        /// running the trigger stays set until PlayOne or Recovery(1) clears it.
         /// </summary>
         public void PlayTwo()
         {
+            m_State = PigState.TwoPigs;
             PlayCollectCycleAudio();
             m_Animator.enabled = true;
             m_Animator.SetTrigger("StopLoop");
@@ -165,47 +194,63 @@
             {
                 Debug.Log("[SLOT]PlayFrameLoop()", Debug.PrintLevel.all);
                 m_FrameParticle.SetActive(true);
+                m_FrameLoopOn = true;
+                // A trigger left from an earlier glow would end this one at once.
+                m_Animator.ResetTrigger("StopFrameLoop");
                 m_Animator.Play("FrameLoop", 3);
                 PlayCollectShinyFrameAudio();
             }
         }
 
         /// <summary>
-        /// isInitialized is false while the Animator is disabled, so an item that was never
-        /// collected does nothing. When both icons are active, the two-pig icon is the one checked
-        /// first. Play without a layer uses the first layer holding that state.
+        /// Plays the ending that fits the pigs last asked for, even if their icons are not showing
+        /// yet. An empty or already ended slot does nothing. isInitialized is false while the
+        /// Animator is disabled; m_State is then kept, so a later Stop can still end the slot. Play
+        /// without a layer uses the first layer holding that state.
         /// </summary>
         public void Stop()
         {
-            if (m_Animator.isInitialized)
-            {
-                if (m_SecondIcon.activeSelf)
-                {
+            if (!m_Animator.isInitialized)
+            {
+                return;
+            }
+
+            switch (m_State)
+            {
+                case PigState.OnePig:
+                    // StopLoop only acts on a one-pig slot, so it goes before the state change.
+                    StopLoop();
+                    m_State = PigState.Ended;
+                    m_Animator.Play("NoWin_One");
+                    break;
+                case PigState.TwoPigs:
+                    // PlayTwo and Recovery have already ended the one-pig loop.
+                    m_State = PigState.Ended;
                     m_Animator.Play("NoWin_Two");
-                }
-                else if (m_FirstIcon.activeSelf)
-                {
-                    StopLoop();
-                    m_Animator.Play("NoWin_One");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This trigger, like StopFrameLoop's, is set only while the loop it ends is showing.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The trigger is set only while the slot holds one pig, whether or not its loop has
+        /// started yet.
         /// </summary>
         public void StopLoop()
         {
-            if (m_Animator.isInitialized && m_FirstIcon.activeSelf)
+            if (m_Animator.isInitialized && m_State == PigState.OnePig)
             {
                 m_Animator.SetTrigger("StopLoop");
             }
         }
 
+        /// <summary>
+        /// The trigger is set once per PlayFrameLoop, so a repeated call leaves none behind.
+        /// </summary>
         public void StopFrameLoop()
         {
-            if (m_Animator.isInitialized && m_FrameParticle != null && m_FrameParticle.activeSelf)
-            {
+            if (m_Animator.isInitialized && m_FrameLoopOn)
+            {
+                m_FrameLoopOn = false;
                 m_Animator.SetTrigger("StopFrameLoop");
             }
         }
